The pause-screen tests check X cycling only inside one long scripted run, and they never check that Start or Back keep the chosen ship. I want a direct test that X steps through all three ships and returns while the game stays paused. Resuming should also be checked to leave the chosen ship as it was.

The second pause test loads a game, sets `pause` to true, presses Start or Back, and runs one `UpdateGame` frame. It asserts only that `pause` flips to false and then back to true on the next press. Nothing says which ship is selected afterwards. A pause handler that reset or stepped `shipSelection` as a side effect of resuming would still pass. The first test covers X only through the scripted run, via rendered frames such as `[PauseBackground] [A10Info]`, and it reads `shipSelection` once at the very end. So how X alone changes the selection is never pinned down.

I want to stay with the same direct style the Start/Back test uses: `GameDriver.Loaded`, `Set`, `Press`, `Call(game, "UpdateGame", ...)` and `Get`. I don't want to extend the long script in the first test, because its frame numbers are tightly coupled to the intro timing. Direct reads of `pause` and `shipSelection` state the rule with no dependence on drawing.

The first test's comment says X takes ship 1 to 2 and then to 0. So the cycle wraps modulo 3. I read the starting selection instead of assuming it, and expect `(first + i) % 3` after the i-th press. For example, starting at 1 the three presses give 2, 0 and back to 1. Starting at 0 they give 1, 2, 0. I assert after every press, including the third, that `pause` is still true. X must only change the selection and must not resume. I deliberately don't press A here, because on some ships A stays paused, and the first test already covers that.

The Start/Back test already shows that presses on consecutive frames each register, since Start on frame 1 and again on frame 2 toggles twice. So stepping frames 1 to 3 with one X press each should work the same way. In the resume loop I record `shipSelection` right after setting `pause`. I then assert it is unchanged once `pause` reads false. The test summary gains a clause saying so. No existing assertion is loosened.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Start and Back resume flight from the pause screen as A does, and a later press
-        /// pauses again.
+        /// Start and Back resume flight from the pause screen as A does, without changing
+        /// the selected ship, and a later press pauses again.
         /// </summary>
         [Fact]
         public void StartAndBackResumeFlightFromThePauseScreen()
@@ -55,13 +55,34 @@
             foreach (Buttons button in new Buttons[] { Buttons.Start, Buttons.Back })
             {
                 GameDriver.Set(game, "pause", true);
+                int ship = GameDriver.Get<int>(game, "shipSelection");
                 GameDriver.Press(game, button);
                 GameDriver.Call(game, "UpdateGame", GameDriver.Frame(1));
                 Assert.False(GameDriver.Get<bool>(game, "pause"));
+                Assert.Equal(ship, GameDriver.Get<int>(game, "shipSelection"));
                 GameDriver.Press(game, button);
                 GameDriver.Call(game, "UpdateGame", GameDriver.Frame(2));
                 Assert.True(GameDriver.Get<bool>(game, "pause"));
             }
         }
+
+        /// <summary>
+        /// X on the pause screen steps the ship selection round all three ships and back to
+        /// the first, and the screen stays paused throughout.
+        /// </summary>
+        [Fact]
+        public void XCyclesThroughAllThreeShipsWithoutLeavingThePauseScreen()
+        {
+            Game1 game = GameDriver.Loaded();
+            GameDriver.Set(game, "pause", true);
+            int first = GameDriver.Get<int>(game, "shipSelection");
+            for (int i = 1; i <= 3; i++)
+            {
+                GameDriver.Press(game, Buttons.X);
+                GameDriver.Call(game, "UpdateGame", GameDriver.Frame(i));
+                Assert.True(GameDriver.Get<bool>(game, "pause"));
+                Assert.Equal((first + i) % 3, GameDriver.Get<int>(game, "shipSelection"));
+            }
+        }
     }
 }
